The design code passed on the command line is only recognised when it is spelled exactly like the internal enum name, or given as its number. The short labels that go with the codes, such as EN, are not recognised, and neither is a name in different letter case. Please accept both, so a launch script can preselect the code reliably. Values that work today must keep their meaning.

The constructor takes the text after the length of `SyneLin.Constants.DesignCodeParam` and hands it to `Enum.TryParse<CodeType>` without the ignore-case argument. That accepts exact member names and numeric text, and nothing else. `designCodeCollection` already pairs each code with a short string, for example `CodeType.eurocode3` with "EN", but the parsing never consults it. Somebody who writes a launch script has to know the enum spelling. If the spelling is wrong, the branch for a recognised code is skipped, and the wizard probably continues with stored or default settings without telling anyone.

I move the parsing into a private static method, `TryParseDesignCode`, and leave the body of the branch alone. The method tries the exact parse first, then the parse that ignores case, then the labels. Putting the exact parse first matters: every text accepted today, numbers included, is decided by the same call as before and gives the same code. Using only the ignore-case overload would be shorter, but it could choose differently if two members differed only by case, and I would rather not depend on that enum's contents. I also prefer reading the labels from `designCodeCollection` to writing a second table of aliases, because a second table could drift away from the first one.

Take the value "eurocode3": the present condition is true with `CodeType.eurocode3`, and the new one gives the same through the first parse. With "EN", the present condition is false. Under the new lines both enum parses fail, assuming no member is called that, and the label loop returns `CodeType.eurocode3`. With "Eurocode3", the present condition is false because of the capital letter, while the second parse now accepts it. An empty value still fails, because neither parse accepts it and no label should be empty. Unknown text such as "XYZ" also still returns false and follows the same path as today.

A label that is now recognised gets the full effect of a recognised code. Stored settings for a different code are replaced by defaults, so the stored name and description are lost, exactly as with a full enum name. I search the full set and not the narrower one that `DesignCodeCollection` may return for a country version, since an enum name on the command line is not limited by that set at this point either. The labels also become part of what scripts may rely on, so the summary of the dictionary should say so. Both `MainController` and `ConEditorVM` construct this view model with `firstConnection` set to true, and their calls need no change.

Tests should pin down an exact name, a number, a name in another case, a label in upper and lower case, a label with surrounding spaces, an empty value and an unknown value. The method is private, so they probably have to go through the constructor with a controlled command line. It still has to be checked whether other code reads the same argument with its own parsing, because that code would not understand the labels.

@@ -48,7 +48,8 @@
     {
         /// <summary>
         /// DesignCodeCollection returns this set when neither country version check matches; each
-        /// code is paired with a short string.
+        /// code is paired with a short string. The strings are also accepted as the design code on
+        /// the command line, so renaming one changes what launch scripts can pass.
         /// </summary>
         static Dictionary<CodeType, string> designCodeCollection = new Dictionary<CodeType, string>() {
             { CodeType.eurocode3, "EN" },
@@ -165,9 +166,9 @@
             if (!string.IsNullOrEmpty(designCodeArg))
             {
                 CodeType argCode;
-                // Everything after the marker's length is parsed as a CodeType name; Enum.TryParse
-                // is case-sensitive here and also accepts numeric text.
-                if (Enum.TryParse<CodeType>(designCodeArg.Substring(SyneLin.Constants.DesignCodeParam.Length), out argCode))
+                // Everything after the marker's length is read as a design code: a CodeType name
+                // in any letter case, its numeric text or a short label such as "EN".
+                if (TryParseDesignCode(designCodeArg.Substring(SyneLin.Constants.DesignCodeParam.Length), out argCode))
                 {
                     // Stored settings survive only if they already use the argument's code;
                     // otherwise defaults for that code replace them, losing the stored name and
@@ -242,6 +243,33 @@
             // CanApply always returns true, so the command is never disabled, even with no project
             // selected.
             ApplyCommand = new DelegateCommand<object>(OnApply, CanApply);
+        }
+
+        /// <summary>
+        /// Reads a design code given as text on the command line. Returns false when the text is
+        /// neither a CodeType name or number nor one of the labels in designCodeCollection.
+        /// </summary>
+        private static bool TryParseDesignCode(string text, out CodeType code)
+        {
+            // The exact name or number goes first, so it always wins over a looser match.
+            if (Enum.TryParse<CodeType>(text, out code) || Enum.TryParse<CodeType>(text, true, out code))
+            {
+                return true;
+            }
+
+            // The full set is searched, because a CodeType name is not limited by the country
+            // version here either.
+            string label = text.Trim();
+            foreach (var pair in designCodeCollection)
+            {
+                if (string.Equals(pair.Value, label, StringComparison.OrdinalIgnoreCase))
+                {
+                    code = pair.Key;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
